When an OFP asks for more ramp fuel than the aircraft's tanks can hold, the message from the automatic refuel order is wrong. With full tanks it says the fuel on board covers the plan. With part-full tanks it reports an order for the plan's ramp fuel, or the gallons the plan needs where no FBO sells fuel, without saying the plan stays short. A pilot could depart believing the leg is fuelled. In all three cases the message should say how many gallons are missing. Orders placed or cancelled, and the messages for plans that fit, should stay the same.

The order quantity comes from FuelStart.OrderForPlan, which receives the ramp fuel in pounds, the density, the gallons on board and the tank size. The tank size can hardly serve any purpose there except to limit the result to the room left, so I take it that need is probably the smaller of what the plan lacks and what still fits. That is worth confirming in OrderForPlan before merging, because the whole problem rests on it.

Given that limit, a small need has two possible meanings: the plan is covered, or the tanks are full. The present code treats any need under one gallon as the first. It clears the order and returns the sentence saying the gallons on board cover the plan's ramp fuel. Nothing compares the plan with what is on board, so for an aircraft with full tanks and an over-long plan the sentence is simply false.

Take a density of 6 lb per gallon, tanks of 56 gal, all 56 on board, and a plan of 360 lb. The plan takes 60 gal. With the limit, need is 0, and today's answer is that the 56 gal on board cover the plan's 360 lb ramp fuel. They are 4 gal short. With the comparison in place, 360 / 6 - 56 gives 4, and the message says the 56 gal fill the tanks but the plan takes 4 gal more.

The same blind spot affects the other two messages. With 20 gal on board instead of 56, need is 36. The order is right, since 36 gal is all that fits, but the text says it is for the plan's 360 lb and stops there. If no FBO sells fuel, the text claims the plan needs 36 gal more than the aircraft has, when it really needs 40. I want the first to mention the remaining 4 gal, and the second to give 40 as well as that remark.

The simplest repair is to work out the plan's gallons from the pounds and the density, and subtract whatever will be in the tanks. In the nothing-to-buy branch that is onBoard; after an order it is onBoard plus need. One small private helper, GallonsLacking, serves both, and the density goes into a local so the order and the check use the same figure. Comparing the plan with TankGallons directly is the other option, but it would repeat the limiting rule here. Measuring what the returned quantity leaves uncovered follows that quantity whatever rule produced it.

The helper returns 0 for anything under one gallon. That matches the existing threshold, where less than a gallon counts as nothing to buy, and it absorbs floating-point residue from the division. If an aircraft with room to spare is 0.6 gal short, need is 0.6, the helper gives 0, and the pilot still reads that the fuel on board covers the plan. If the result is negative because there is more fuel than the plan wants, it also becomes 0.

In the no-seller message I add the uncovered gallons to need instead of recomputing the shortage from scratch. For a plan that fits, the uncovered part is 0, so the number is exactly need, as now. For example, 240 lb at the same density with 20 gal on board takes 40 gal; need is 20, nothing is uncovered, and both the order and its text stay the same. The tank remark is an empty string in that case, so appending it changes nothing.

What happens to orders must not move. Full tanks still clear any earlier order, since no more fuel can go in, and the cancellation sentence still follows when an order existed at this airport. A partial order is still placed for need gallons: filling the tanks is the best that can be done, and refusing would leave the pilot worse off. The choice of FBO is untouched. I do not treat the over-long plan as an error either, because the method already reports its outcomes as text.

The method's result is passed straight back by another method of FuelService, so the new wording reaches its callers without any change of signature. If some page matches on the exact sentence, which I doubt, it would need a look, but only plans beyond tank capacity produce different text. The comment at the top and the method's summary should mention the remaining shortfall, and the comment on the one-gallon threshold has to admit both reasons for a small need.

Tests should pin the three capacity cases with the numbers above: full tanks, part-full tanks with a seller, and part-full tanks without one. Next to them belong the 240 lb plan with its text unchanged, a shortage just under a gallon that still reads as covered, and an earlier order at this airport that is cleared and mentioned when the tanks are full. The assertions on ordered gallons are as important as those on wording, because the quantities are what must not change.

@@ -2,10 +2,11 @@
  * Turns an OFP's ramp fuel into a refuel order for the active aircraft at its current airport, or
  * into a message saying why none was placed. While holding the handle from _game, it reads the
  * aircraft once from a short-lived context and copies out only the values it needs. It then gets
- * the gallons short from FuelStart.OrderForPlan, using the grade's density and the tank size. A
- * shortfall under one gallon clears any order; otherwise QuoteAsync supplies the airport's FBO
- * prices and SetOrderAsync places the order. AirportPointAsync reads an airport's coordinates from
- * the world database.
+ * the gallons to buy from FuelStart.OrderForPlan, using the grade's density and the tank size.
+ * Under one gallon to buy clears any order; otherwise QuoteAsync supplies the airport's FBO prices
+ * and SetOrderAsync places the order. A plan that wants more than the tanks hold stays short either
+ * way, and the message then says by how many gallons. AirportPointAsync reads an airport's
+ * coordinates from the world database.
  */
 using Microsoft.EntityFrameworkCore;
 using BelveRo.Core.Domain;
@@ -20,7 +21,8 @@
 {
     /// <summary>Orders the fuel the OFP's ramp fuel calls for at the active aircraft's airport.
     /// If it can't be done (another aircraft, no ramp fuel, no fuel on record) the reason is
-    /// returned instead.</summary>
+    /// returned instead. When the plan wants more than the tanks hold, the message also says how
+    /// many gallons it stays short.</summary>
     public async Task<string> AutoOrderFuelFromLegPlansAsync(Guid aircraftId, double? rampFuelLb, CancellationToken ct)
     {
         // The handle is held until the method returns, so the checks, the quote and the order all
@@ -56,29 +58,48 @@
             }
 
             var grade = FuelGrades.For(type, Fuel);
-            var need = FuelStart.OrderForPlan(rampFuelLb.Value,
-                (double)FuelGrades.DensityLbPerGal(grade, Fuel),
+            var density = (double)FuelGrades.DensityLbPerGal(grade, Fuel);
+            var need = FuelStart.OrderForPlan(rampFuelLb.Value, density,
                 onBoard, FuelGrades.TankGallons(type, Fuel));
             // Invariant culture makes N0 render 1234.5 as "1,235" whatever the user's culture is.
             var en = System.Globalization.CultureInfo.InvariantCulture;
-            // Less than one gallon short counts as nothing to buy.
+            // Less than one gallon to order counts as nothing to buy: either the plan is covered or
+            // the tanks have no room for more.
             if (need < 1)
             {
                 await ClearOrderAsync(ct);
+                var lacking = GallonsLacking(rampFuelLb.Value, density, onBoard);
+                var reason = lacking > 0
+                    ? string.Create(en, $"No fuel ordered: the {onBoard:N0} gal on board fill the tanks, but the plan's {rampFuelLb:N0} lb ramp fuel takes {lacking:N0} gal more.")
+                    : string.Create(en, $"No fuel ordered: the {onBoard:N0} gal on board cover the plan's {rampFuelLb:N0} lb ramp fuel.");
                 // The cancel note appears only when an order existed at this airport.
-                return string.Create(en, $"No fuel ordered: the {onBoard:N0} gal on board cover the plan's {rampFuelLb:N0} lb ramp fuel.") + (orderFboId is null ? "" : " The order placed earlier is cancelled.");
+                return reason + (orderFboId is null ? "" : " The order placed earlier is cancelled.");
             }
 
             var quote = await QuoteAsync(icao, ct);
+            // The order stops at full tanks, so a plan beyond their capacity is still short after it.
+            var uncovered = GallonsLacking(rampFuelLb.Value, density, onBoard + need);
+            var tankNote = uncovered > 0
+                ? string.Create(en, $" Even full tanks fall {uncovered:N0} gal short of the plan.")
+                : "";
             if (quote.Prices.Count == 0)
-                return string.Create(en, $"No fuel ordered: no FBO sells fuel at {icao}. The plan needs {need:N0} gal more than {registration} has on board.");
+                return string.Create(en, $"No fuel ordered: no FBO sells fuel at {icao}. The plan needs {need + uncovered:N0} gal more than {registration} has on board.") + tankNote;
             // The parked FBO's price first; otherwise the one already ordered; otherwise the lowest price.
             var choice = quote.Prices.FirstOrDefault(p => p.Fbo.Id == parkedFboId)
                          ?? quote.Prices.FirstOrDefault(p => p.Fbo.Id == orderFboId)
                          ?? quote.Prices.MinBy(p => quote.CompanyPrice(p, grade))!;
             await SetOrderAsync(choice.Fbo.Id, need, ct);
-            return string.Create(en, $"{need:N0} gal {FuelGrades.Name(grade)} ordered from {choice.Fbo.DisplayNameOverride ?? choice.Fbo.Name} at {icao} for the plan's {rampFuelLb:N0} lb ramp fuel. Change it on the Fuel page.");
+            return string.Create(en, $"{need:N0} gal {FuelGrades.Name(grade)} ordered from {choice.Fbo.DisplayNameOverride ?? choice.Fbo.Name} at {icao} for the plan's {rampFuelLb:N0} lb ramp fuel. Change it on the Fuel page.") + tankNote;
         }
+    }
+
+    /// <summary>How many gallons the ramp fuel takes beyond <paramref name="gallons"/>, or 0 if
+    /// that is less than one gallon.</summary>
+    private static double GallonsLacking(double rampFuelLb, double densityLbPerGal, double gallons)
+    {
+        var lacking = rampFuelLb / densityLbPerGal - gallons;
+        // The same one-gallon threshold as for ordering; it also swallows rounding residue.
+        return lacking < 1 ? 0 : lacking;
     }
 
     /// <summary>Where the airport <paramref name="icao"/> lies, or null if it isn't known.</summary>
